Client counts can only be asked for one hierarchy level at a time, so a caller holding a group, company, location and department selection must work out which count applies. Let callers pass the whole selection and get the count for its deepest chosen level, or for all clients when nothing is chosen. Existing implementations of the interface must keep compiling.

The interface offers a separate count per level, such as CountGetByCorporateGroup and CountGetByCompany, and each takes a single nullable id. The comment above them says they cover the same levels that IsGroupHierarchyValid receives, yet nothing ties the four together. A caller holding a partly filled selection has to write the choice itself: department if there is one, otherwise location, then company, then group. That rule belongs beside the counts, because getting the order wrong silently yields a broader number than the user selected.

I add the choice as an extension method on IClientBLL rather than as another interface member. A new member would force every implementing class to change, and at least one surely exists elsewhere. The rule needs nothing beyond operations the interface already declares, so an extension is enough and works with any implementation. It lives in the same namespace, so code that already imports the interface's namespace can call it directly.

Take groupId 2 and companyId 5 with the other two null. Today the caller must recognise that company is the deepest level and call CountGetByCompany(5) itself. With CountGetByHierarchy(2, 5, null, null), that same call is made for it. If departmentId 9 is also given, the result comes from CountGetByDepartment(9), and the higher ids play no part. With four nulls I return CountGetAll(), since an empty selection narrows nothing. I avoid passing null on to one of the single-level counts, because what they do with null is up to the implementation and would still have to be checked.

The method does not verify that the ids belong together. IsGroupHierarchyValid remains the place for that, and I say so in the comment, because turning an inconsistent chain into zero would hide a caller's mistake. A test with a stub implementation should pin down which single count is called for each deepest level, including a department given without its parents, and that four nulls reach CountGetAll.

@@ -56,7 +56,8 @@
         bool                             IsGroupHierarchyValid(int? groupId, int? companyId, int? locationId, int? departmentId);
         /// <summary>
         /// Each of these four counts takes one nullable id for a single hierarchy level, the same
-        /// levels IsGroupHierarchyValid receives.
+        /// levels IsGroupHierarchyValid receives. CountGetByHierarchy picks the one that fits a
+        /// whole set of ids.
         /// </summary>
         int                              CountGetByCorporateGroup(int? groupId);
         int                              CountGetByCompany(int? companyId);
@@ -69,4 +70,25 @@
         void AddToSystemGroup(int clientId, List<int> groupIds);
         void RemoveFromSystemGroup(int clientId, List<int> groupIds);
     }
+
+    public static class ClientBLLExtensions
+    {
+        /// <summary>
+        /// Counts clients at the deepest level that has an id: department, location, company, then
+        /// group. Without any id it counts all clients. Whether the ids belong together is not
+        /// checked here; IsGroupHierarchyValid does that.
+        /// </summary>
+        public static int CountGetByHierarchy(this IClientBLL clientBLL, int? groupId, int? companyId, int? locationId, int? departmentId)
+        {
+            if (departmentId.HasValue)
+                return clientBLL.CountGetByDepartment(departmentId);
+            if (locationId.HasValue)
+                return clientBLL.CountGetByLocation(locationId);
+            if (companyId.HasValue)
+                return clientBLL.CountGetByCompany(companyId);
+            if (groupId.HasValue)
+                return clientBLL.CountGetByCorporateGroup(groupId);
+            return clientBLL.CountGetAll();
+        }
+    }
 }
